A SimpleDatabase instance cannot safely be shared between threads. Only file access is locked, so setting a key during a save can make the save throw or write a pair count that disagrees with the pairs. A lookup can return null for a key that is just being removed, and of two overlapping saves the older contents can end up on disk. One instance should be usable from several threads at once. Each save should hold the table as it stands when that save's turn to write comes. The file format and single-threaded results stay as they are.

The class comment states the gap itself: a static lock serializes file reads and writes within the process, and the table is not locked. Every member that touches data goes straight to the Hashtable. That type tolerates several readers alongside one writer, but not two writers at once, and it makes no promise about walking its keys while anyone writes. Two threads setting different keys on one instance are therefore already outside what the collection supports.

The save is where this hurts most. ToDisk writes data.Count, then walks data.Keys and looks each value up again. If another thread sets or removes a key during that walk, the enumerator notices the change and throws InvalidOperationException. The save fails although nothing is wrong with the file or the data.

A quieter failure sits between the count and the walk. Take a table holding only "a" = "1". ToDisk writes a count of 1, another thread then sets "b" = "2", and only after that does the loop ask for its enumerator. Nothing throws, because the change came before the enumeration, and the buffer says one pair while carrying two. The loader probably trusts the count, so "b" would silently vanish on the next load. With a removal in the same gap the count is too high, and the load would run past the last pair.

Smaller races sit in the lookups. The getter asks ContainsKey and then reads data[key]. If "a" is removed between those two steps, the Hashtable returns null and the caller receives null, although a missing key is meant to read as an empty string. AllKeys sizes its array from data.Count and then copies. With two keys counted and a third added before the copy, the array has two slots for three keys, and CopyTo throws ArgumentException.

The last problem would survive a lock placed only around the table. ToDisk builds its buffer before it takes writeLock. Say thread A builds a buffer with "a" = "1" and is paused. Thread B sets "a" to "2", builds its own buffer, takes writeLock and writes. A then resumes and writes the older buffer over the newer file. Memory says "2", the file says "1", and neither call reports anything.

So I need two things: a lock on the table for each instance, and a save that decides what to write only after its turn to write has come. For the first I add a private tableLock object and hold it in the getter, the setter, AllKeys, Remove, Count and ContainsKey. It belongs to the instance and not to the class, because two databases have no table in common and should not wait for each other over a lookup.

Reusing writeLock for the table would be less code, but it is static and is held during disk access. Every key lookup in every instance would then wait for any file being read or written. Hashtable.Synchronized is the other obvious candidate. It guards single operations, but the getter, AllKeys and the save each need several operations to act as one, and enumeration stays unsafe there as well. A concurrent dictionary would cover most single calls, but its key order can differ from what AllKeys returns now, and I have no reason to disturb that.

For the save, ToDisk now takes writeLock first. Inside it, CopyPairs takes tableLock just long enough to copy all pairs into a DictionaryEntry array, and BuildBuffer turns that array into bytes. The count written is pairs.Length, so it comes from the same array as the pairs and cannot disagree with them. In the example with "b" = "2", the file gets a count of 1 with "a", or a count of 2 with both, depending on whether the setter ran before or after the copy.

The ordering case comes out right too. If A holds writeLock first, it writes whatever the table holds at that point, and B copies only after A is done, so B's write has "a" = "2". If B goes first, A copies afterwards and also finds "2". Whichever save writes last has the newer copy. For callers this means that a value set while ToDisk is waiting for its turn is included in the file, where today it would be missed.

The price is that serialization now happens while the shared writeLock is held, so a save or load of another file waits a little longer. It is work in memory that sits next to a disk write, so I accept it. The file itself is still opened only once the buffer is complete. That matters because FileMode.Create truncates: if building the buffer fails, the existing file has not been touched, just as now.

Two locks raise the question of deadlock. The only path that holds both takes writeLock and then tableLock. No member takes writeLock while holding tableLock, and no foreign code runs under tableLock apart from the collection itself. I write that order into the comment on writeLock, because it is a rule that somebody extending the class could break without noticing.

In FromDisk, the d.data.Add call needs no tableLock. The instance is a local variable at that point and no other thread can have a reference to it. I say so in the comment there, otherwise the one bare access to the table would look like an oversight.

What this does not give is atomicity across calls. Code that checks ContainsKey and then sets a value can still be interleaved with another thread, and a key taken from AllKeys may be gone by the time it is read, in which case the indexer returns an empty string. I put this in the comments and do not offer a way to hold the lock from outside, since a caller that saved while holding it would reverse the lock order. The byte layout stays the same: header, count, then each key followed by its value, so existing files should load as before.

A test should have one thread setting and removing keys while another repeatedly calls ToDisk and reads AllKeys, and assert that nothing throws and that every saved file loads. A second should remove and set one key in a loop while a reader asserts that the indexer never returns null. A third should set an increasing number and save from several threads, wait for all of them, and check that the loaded value equals the one in memory. A plain round trip of a few pairs, including an empty value, pins down the format.

@@ -2,8 +2,9 @@
  * Holds string key/value pairs in memory and saves or loads them as a binary file: a
  * "SimpleDatabase1" header, the pair count, then each key followed by its value. Instances come
  * only from FromDisk or FromDiskOrMakeNew, because the constructor is private. A static lock
- * shared by all instances serializes file reads and writes within the process; the table itself is
- * not locked.
+ * shared by all instances serializes file reads and writes within the process. Each instance also
+ * locks its own table, so several threads can share it. Every single call is atomic; a sequence of
+ * calls is not.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Shared by every instance, so saving one file waits for a read of any other file to
-        /// finish.
+        /// finish. Where both locks are needed, this one is taken first and tableLock inside it.
         /// </summary>
         private static object writeLock = new object();
+
+        /// <summary>
+        /// Guards data in this instance. It is held only for work in memory, never during file
+        /// access, so reading or setting a key does not wait for the disk.
+        /// </summary>
+        private readonly object tableLock = new object();
 
         private Hashtable data;
 
@@ -34,40 +41,66 @@
         {
             get
             {
+                lock (tableLock)
+                {
+                    if (data.ContainsKey(key))
+                        return (string)data[key];
+                }
+
+                return "";
+            }
+            set
+            {
+                lock (tableLock)
+                {
+                    data[key] = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the keys, so callers can change the table while walking the array.
+        /// Another thread may remove a key after the copy is made; it then reads as an empty
+        /// string.
+        /// </summary>
+        public string[] AllKeys
+        {
+            get
+            {
+                lock (tableLock)
+                {
+                    string[] all = new string[data.Count];
+                    data.Keys.CopyTo(all, 0);
+                    return all;
+                }
+            }
+        }
+
+        public void Remove(string key)
+        {
+            lock (tableLock)
+            {
                 if (data.ContainsKey(key))
-                    return (string)data[key];
-
-                return "";
-            }
-            set { data[key] = value;}
-        }
-        /// <summary>
-        /// Returns a copy of the keys, so callers can change the table while walking the array.
-        /// </summary>
-        public string[] AllKeys
+                    data.Remove(key);
+            }
+        }
+
+        public int Count
         {
             get
             {
-                string[] all = new string[data.Count];
-                data.Keys.CopyTo(all, 0);
-                return all;
-            }
-        }
-
-        public void Remove(string key)
-        {
-            if (data.ContainsKey(key))
-                data.Remove(key);
-        }
-
-        public int Count
-        {
-            get { return data.Count; }
+                lock (tableLock)
+                {
+                    return data.Count;
+                }
+            }
         }
 
         public bool ContainsKey(string key)
         {
-            return data.ContainsKey(key);
+            lock (tableLock)
+            {
+                return data.ContainsKey(key);
+            }
         }
 
         public static bool FileExists(string filename)
@@ -115,7 +148,8 @@
                 // read the string values
                 string key = reader.ReadString();
                 string value = reader.ReadString();
-                // add them to hash
+                // add them to hash; no other thread has this instance yet, so tableLock is not
+                // needed
                 d.data.Add(key, value);
             }
             return d;
@@ -123,27 +157,51 @@
         }
 
         /// <summary>
-        /// Builds the whole buffer before taking the lock, so the file is held only for the write.
-        /// FileMode.Create truncates any existing file.
-        /// </summary>
-        public void ToDisk(string filename)
+        /// Copies all pairs in one step, so a save can work through them while other threads
+        /// change the table.
+        /// </summary>
+        private DictionaryEntry[] CopyPairs()
+        {
+            lock (tableLock)
+            {
+                DictionaryEntry[] pairs = new DictionaryEntry[data.Count];
+                data.CopyTo(pairs, 0);
+                return pairs;
+            }
+        }
+
+        /// <summary>
+        /// Lays the pairs out in the file format. The count is taken from the same array as the
+        /// pairs, so the two always agree.
+        /// </summary>
+        private static byte[] BuildBuffer(DictionaryEntry[] pairs)
         {
             SerializationWriter w = new SerializationWriter();
 
             // write out a header first
             w.Write("SimpleDatabase1");
             // write the # of strings coming
-            w.Write(data.Count);
-            // write each string in the hashtable
-            foreach (string key in data.Keys)
-            {
-                w.Write(key);
-                w.Write((string)data[key]);
-            }
-            var buffer = w.ToArray();
-
+            w.Write(pairs.Length);
+            // write each key followed by its value
+            foreach (DictionaryEntry pair in pairs)
+            {
+                w.Write((string)pair.Key);
+                w.Write((string)pair.Value);
+            }
+            return w.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the table only after taking the write lock, so when saves of one instance
+        /// overlap, the last one to write has the newest pairs. The buffer is complete before the
+        /// file is opened, because FileMode.Create truncates any existing file.
+        /// </summary>
+        public void ToDisk(string filename)
+        {
             lock (writeLock)
             {
+                byte[] buffer = BuildBuffer(CopyPairs());
+
                 // open the file to write
                 FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
                 // write out the strings
